The saved data can say whether a car or skin came out of a box, but nothing can record it. The box flags always read their default of false, so a box unlock is never remembered. Cars and skins need a way to store that flag.

LoadUnlockCarBox and LoadUnlockSkinBox read "UnlockCarBox" + index and "UnlockSkinBox" + index through loadBool, with false as the default. The class has no writer for either key. The ordinary unlock has a pair in SaveUnlockCar and SaveUnlockSkin, but the box flags have only the loaders. So unless some other code writes those PlayerPrefs keys directly, which would be odd for a class that exists to own them, every call to LoadUnlockCarBox or LoadUnlockSkinBox returns false. The comment's idea of a car that "came out of a box rather than from the store" can therefore never be recorded.

The fix follows the file's existing pattern. I want SaveUnlockCarBox and SaveUnlockSkinBox to sit beside their loaders and go through saveBool with the same key strings, so the stored format stays an int of 1 or 0 under the same names. I considered having the box saver also set the plain "UnlockCar" flag, because a box unlock is still an unlock. That would hide a second write inside a setter, though, and AppEventHandler checks LoadUnlockCar on its own. The caller should set each flag it means, as it already does with SaveUnlockCar. The skin loader also has no summary, unlike the car loader, so it gets the same short explanation of what the flag means.

The keys cannot collide with the plain unlocks. "UnlockCar3" and "UnlockCarBox3" are different strings, because the index is appended after "Box". Nothing existing changes. The loaders keep their keys and defaults, and every current caller compiles and gets what it gets today. Like the other savers, the new ones only hand the value to PlayerPrefs, and SaveToDisk still has to be called to write it out.

As an example, on a fresh install LoadUnlockCarBox(3) returns false now and still returns false afterwards. After SaveUnlockCarBox(3, true), "UnlockCarBox3" holds 1 and LoadUnlockCarBox(3) returns true, while LoadUnlockCar(3) still reads its own key and stays false until SaveUnlockCar(3, true). A test should pin that round trip for both cars and skins, and check that the plain unlock flag is left alone.

@@ -153,6 +153,14 @@
 		return loadBool("UnlockCarBox" + index, false);
 	}
 
+	/// <summary>
+	/// Records whether the car came out of a box. The plain unlock is saved apart, by SaveUnlockCar.
+	/// </summary>
+	public static void SaveUnlockCarBox(int index, bool fromBox)
+	{
+		saveBool("UnlockCarBox" + index, fromBox);
+	}
+
 	public static bool LoadUnlockSkin(int index)
 	{
 		return loadBool("UnlockSkin" + index, false);
@@ -163,9 +171,20 @@
 		saveBool("UnlockSkin" + index, unlocked);
 	}
 
+	/// <summary>
+	/// Whether the skin came out of a box rather than from the store.
+	/// </summary>
 	public static bool LoadUnlockSkinBox(int index)
 	{
 		return loadBool("UnlockSkinBox" + index, false);
+	}
+
+	/// <summary>
+	/// Records whether the skin came out of a box. The plain unlock is saved apart, by SaveUnlockSkin.
+	/// </summary>
+	public static void SaveUnlockSkinBox(int index, bool fromBox)
+	{
+		saveBool("UnlockSkinBox" + index, fromBox);
 	}
 
 	public static void SaveSelectedCar(int index)
